In the swap seat popup, choosing a hero always closes the panel, even when the swap is then refused because that hero's tags don't match the seated hero's. The player sees exactly what a successful swap looks like, yet nothing has changed, and must reopen the list to try someone else. A tag mismatch should leave the popup open so another hero can be picked straight away. If the seated hero can't be replaced by anyone, because its slot is locked or the current rules force it into use, choosing a row should still close the popup with nothing changed.

SwapButtonPressed calls Hide as its very first statement, and the comment above it says so openly: the panel closes before any checks, so a refused swap still dismisses it. The checks come later, inside the branch for a seated hero who is not benched. There a locked slot, a hero listed in ForceUseHeroes, or a failed CheckMatchingTags each return with no change and no seat events. From the player's side, a refusal and a success therefore begin in the same way: the list disappears.

The three refusals are not the same kind of thing, though. Locked and ForceUseHeroes are questions about the seated hero and its slot; the chosen row plays no part in them. If either one applies, every row in the list is refused for the same reason. CheckMatchingTags takes both seatedHero and swapSeat.Hero, so its answer can differ from row to row. That is the case where closing the panel does harm, because the next row down may be perfectly acceptable.

So I want the panel to stay open only for the tag mismatch. Simply moving Hide below all three checks is the shorter route, but it leaves a player with a locked slot clicking through a list in which nothing can ever work. Closing is the more honest answer there, and it is what happens today, so I keep it. The distinction is between a choice that is wrong and a seat that cannot change.

Another option is to leave mismatched heroes out of the list in UpdateHeros. I decide against it. HeroInfoBox looks up the SwapButton of the first item in the scroll pane, so changing which hero comes first changes what that lookup gets. It also makes heroes vanish from the list without explanation. The loop keeps skipping only the seated hero, and I add a comment there saying that mismatched heroes are listed and turned down on selection.

To make the decision before the panel closes, the checks have to run ahead of Hide. I put them into two small private methods. CanSeatedHeroLeave covers the slot lock and the forced heroes, and CanTakeSeat covers the tags for one particular hero. SwapButtonPressed asks the first question and remembers the answer. If the seated hero may leave but the chosen hero does not fit, it returns with the panel untouched. Otherwise it calls Hide, and then returns if the seated hero has to stay.

Benched seats need care, because today none of these checks apply to them. The checks sit under the condition that the seated hero is not benched, and a benched seat only has its seat flags exchanged. Once the checks move ahead of that branch, they could start refusing swaps that currently go through. Both new methods therefore return true straight away when seatedHero.Benched is set, which also avoids indexing Slots with the SlotID of a hero that is not on the field.

Take a seated hero fielded in slot 3, unlocked and not forced, with a chosen hero for whom CheckMatchingTags returns false. Under the present lines Hide runs, the lock and forced checks pass, the tag check returns, and the player is left with no panel and the same hero in slot 3. Under the new lines CanSeatedHeroLeave gives true and CanTakeSeat gives false, so the method returns before Hide. Slot 3 is still unchanged, but the list is still there, and a click on a matching hero then closes it and performs the swap.

Now let slot 3 be locked and choose the same hero. Today Hide runs and the lock check returns. With the new lines CanSeatedHeroLeave gives false, the tag question is not even asked because of the short circuit, Hide runs, and the method returns. The outcome is the same as before: panel closed, no flags touched, no slot emptied. The ForceUseHeroes case follows the same path.

For an accepted swap I keep Hide ahead of the exchange instead of moving it to the end. The seat events go out at the end of the method, and whatever listens to them probably refreshes parts of the interface. Those listeners currently run with the panel already closed, and I see no reason to alter that order. The local seatedHeroSlot also stays where it is used, since the code after the checks still needs the slot; only the refusals around it move out.

The forced-hero condition currently tests controller against null after controller.Formation has already been dereferenced on an earlier line, so that test can never make a difference. I leave it out of the new method. The tests on CurrentRules and ForceUseHeroes do matter and stay, so a missing rules object or a missing list still means that nobody is forced into use.

One thing has to be checked by hand: whether a row changes its own appearance or disables its button when pressed. Until now that hardly mattered, since the panel went away at once, but a row now survives a refused press. It probably just calls back and does nothing else. The comment at the top of the class describes how the panel closes, so it needs to mention the new exception, and the comment about closing before any checks has to go because it becomes false.

A test should pin down four cases for a fielded hero: a mismatch leaves the panel attached and both InSeat flags as they were, a second press on a matching row then succeeds, and both the locked slot and the forced hero close the panel with no change. A fifth case should cover a benched seated hero with mismatching tags, where the panel closes and the flags are exchanged as they are today. That last one guards against the tag check leaking into benched seats.

@@ -2,7 +2,9 @@
  * Shows a popup that lists the heroes who could take the seated hero's place, and performs the
  * swap when one of them is chosen. Show records the seated hero, its slot and the candidate list,
  * fills the scroll pane and sizes the panel. The scroll pane builds pooled rows on demand, and
- * each row calls back into SwapButtonPressed. A full-screen, faint layer behind the panel closes
+ * each row calls back into SwapButtonPressed. A chosen hero whose tags don't match those of a
+ * fielded seated hero is refused and leaves the panel open, because another row may still be
+ * accepted. Any other choice closes it. A full-screen, faint layer behind the panel also closes
  * the panel when clicked. Tutorial options can turn off scrolling while they are active.
  */
 using System;
@@ -108,7 +110,8 @@
               foreach (Hero hero in availableHeros)
               {
                   // The seated hero is skipped by reference. Each row's height includes the
-                  // spacing gap.
+                  // spacing gap. Heroes whose tags don't match the seated hero's are still listed,
+                  // and are turned down only when they are chosen.
                   if (hero == this.seatedHero)
                       continue;
 
@@ -138,8 +141,22 @@
 
         void SwapButtonPressed(HeroSwapSeatListItem swapSeat)
         {
-            // The panel closes before any checks, so a swap that is refused still dismisses it.
-            Hide(); 
+            bool seatedHeroCanLeave = CanSeatedHeroLeave();
+
+            // Only this hero is unsuitable, so the panel stays open for another choice.
+            if (seatedHeroCanLeave && !CanTakeSeat(swapSeat.Hero)) {
+                return;
+            }
+
+            // The panel closes before the heroes are exchanged, so it is already gone when the
+            // seat events fire.
+            Hide();
+
+            // No row could replace the seated hero, so the swap ends here with no change and no
+            // seat events fired.
+            if (!seatedHeroCanLeave) {
+                return;
+            }
 
             // For a benched seat, only the seat flags are exchanged and no formation slot is
             // touched.
@@ -149,22 +166,8 @@
             }
 
             if (!seatedHero.Benched) {
-                // A locked slot, a hero the current rules force into use, or heroes whose tags
-                // don't match each end the swap with no change and no seat events fired.
+                // Every check has passed by now, so the slot can be emptied and filled again.
                 FormationSlot seatedHeroSlot = controller.Formation.Slots[seatedHero.SlotID];
-                if (seatedHeroSlot.Locked) {
-                    return;
-                }
-
-                if (controller != null && controller.CurrentRules != null && controller.CurrentRules.ForceUseHeroes != null && 
-                    controller.CurrentRules.ForceUseHeroes.Contains(seatedHero.Def.ID)) {
-                    return;
-                }
-
-                if (!controller.Formation.CheckMatchingTags(seatedHero, swapSeat.Hero))
-                {
-                    return;
-                }
 
                 seatedHero.InSeat = false;
                 swapSeat.Hero.InSeat = true;
@@ -194,6 +197,39 @@
             // now holds.
             controller.ActiveCampaignData.EventDispatcher.FireSeatChanged(seatedHero.Def.SeatID);
             controller.ActiveCampaignData.EventDispatcher.FireSeatSwapped(seatedHero.Def.SeatID);
+        }
+
+        /// <summary>
+        /// Whether the seated hero may give up its place. This depends only on the seated hero and
+        /// its slot, so a false result means that no row in the list could be swapped in. A
+        /// benched hero can always be replaced.
+        /// </summary>
+        private bool CanSeatedHeroLeave()
+        {
+            if (seatedHero.Benched) {
+                return true;
+            }
+
+            if (controller.Formation.Slots[seatedHero.SlotID].Locked) {
+                return false;
+            }
+
+            // A hero the current rules force into use has to stay in its slot.
+            if (controller.CurrentRules != null && controller.CurrentRules.ForceUseHeroes != null &&
+                controller.CurrentRules.ForceUseHeroes.Contains(seatedHero.Def.ID)) {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Whether this particular hero may replace the seated one. Tags only matter while the
+        /// seated hero is fielded, and the answer can differ from row to row.
+        /// </summary>
+        private bool CanTakeSeat(Hero hero)
+        {
+            return seatedHero.Benched || controller.Formation.CheckMatchingTags(seatedHero, hero);
         }
 
         public void Layout() {
